The notice control is only a shell. It shows a single button captioned "button1", its click handler is empty, and it has no way to show any text, so a form that hosts it can't use it to warn the user. Callers already set its ForeColor and toggle its Visible, so it is meant to be a warning banner. It should show a message chosen by the host and appear on request. The button should acknowledge and close the notice, and the host should be told when the user has done so. Existing ForeColor and Visible settings must keep working.

The control is a UserControl with a desktop-coloured background and one button placed at 33,104 with the caption "button1". InitializeComponent wires the button's Click to button1_Click, and that handler has an empty body. Clicking the button does nothing, and nothing on the control can hold text. Its name and the way the program uses it both point to a warning display: a host sets its ForeColor to red and starts it hidden. At present, though, there is no message to colour and nothing ever makes it disappear again.

Three things are missing. There is nowhere to put text. There is no single call that brings the notice up with a given message. And the button should close the notice and tell the host. I'll add a Label to the control's children, expose its text through a public string property, and add a method that sets the text, makes the control visible, brings it to the front and focuses the button. The button's handler will hide the control and raise a Dismissed event. That event goes through a protected virtual OnDismissed, following the usual WinForms pattern, so a derived notice can react without subscribing to itself.

The message property gets Category("Appearance") and DefaultValue(""). That lets the designer show it with the other appearance properties and skip serialising it when it is empty. The System.ComponentModel using is already at the top of the file, so no new import is needed. I'm using a Portuguese name, Mensagem, to match the class name and the designer comments already in the file.

One option would be to override the control's own Text property instead of adding a new one. I'm deciding against that. Text on a UserControl is hidden from the designer and carries extra behaviour in WinForms. A plainly named property that forwards to the label is clearer and can't be mistaken for an inherited member. Another option would be to paint the text myself in OnPaint. A Label already handles wrapping, alignment and ambient colour, and that last one matters here.

Colour is the main reason to prefer a Label. The label gets no ForeColor or BackColor of its own, so it picks up both from its parent. When a host sets the notice's ForeColor to red, the message text is drawn in red with no extra code. The background stays the desktop colour set on the control. Setting Visible to false on the control still hides the whole thing, label included, so the existing host code compiles and behaves as it does today. It just gains text it can now fill.

Layout also matters. The control sets no explicit Size, so it keeps the UserControl default of 150 by 150. I'll put the label at 8,8 with a size of 134 by 90, so it ends at 98, above the button's top edge at 104. I'll anchor the label to all four sides so it grows with the control, and centre its text. The button keeps its location and size, gets an Anchor of Bottom so it stays at the bottom edge when the host resizes the notice, and gets the caption "OK" instead of "button1". The label gets TabIndex 1 so the button stays first in tab order, and it is added to Controls next to the button inside the same SuspendLayout/ResumeLayout pair.

The constructor comment says that nothing should be set before InitializeComponent. My new members don't touch that. The property forwards to labelMensagem, which exists once InitializeComponent has run, and the constructor stays as it is. Dispose needs no change either. The label becomes a child control, so the base Dispose(true) call, already guarded by the finally, disposes it along with the button.

There are some edge cases. If the show method is passed null, the label's text becomes an empty string because the Control.Text setter turns null into "". The getter then returns "", which matches the DefaultValue. Calling the show method while the notice is already visible just replaces the message and brings it forward again, with no second event. The handler sets Visible to false before raising Dismissed, so a handler that checks the notice sees it as already hidden. A handler can also call the show method again right away to chain a new message. OnDismissed copies the delegate to a local before testing it for null, so an unsubscription in between can't cause a null call.

Here is an example. Suppose the host calls the show method with "Dispositivo desconectado". Today that is impossible, and the only thing the host can do is flip Visible to true, which shows an empty coloured square with a "button1" button that does nothing. With the change, the square shows "Dispositivo desconectado" centred in red, in the host's ForeColor, above a focused "OK" button. Clicking OK hides the notice, and the host's Dismissed handler runs once with the notice as sender and EventArgs.Empty as arguments.

A second example: a host sets only Mensagem = "Aguarde" and never makes the notice visible. The notice stays hidden because the property changes text only, and no event is raised. Setting the property and visibility separately is still possible for hosts that want to control when the notice appears.

A test should show the control through the show method and check that Mensagem returns the given text and that Visible is true. It should then call PerformClick on the button, or the handler directly, and check that Visible is false and that a subscribed Dismissed handler ran exactly once with the control as sender. A further check should confirm that a null message reads back as an empty string, and that setting the parent's ForeColor changes the label's ForeColor because the label has no colour of its own.

@@ -11,6 +11,7 @@
 	public class aviso : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Label labelMensagem;
 		/// <summary>
 		/// Variável de designer necessária.
 		/// </summary>
@@ -26,6 +27,32 @@
 			// Necessário para suporte ao Windows Forms Designer
 			//
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Raised after the user acknowledges the notice with the button.
+		/// The control is already hidden when this is raised.
+		/// </summary>
+		public event System.EventHandler Dismissed;
+
+		/// <summary>
+		/// Text shown to the user in the notice.
+		/// </summary>
+		[Category("Appearance"), DefaultValue("")]
+		public string Mensagem {
+			get { return this.labelMensagem.Text; }
+			set { this.labelMensagem.Text = value; }
+		}
+
+		/// <summary>
+		/// Shows the notice with the given text and puts the focus on the button.
+		/// </summary>
+		public void Mostrar(string mensagem)
+		{
+			this.Mensagem = mensagem;
+			this.Visible = true;
+			this.BringToFront();
+			this.button1.Focus();
 		}
 		/// <summary>
 		/// free other managed objects that implement
@@ -46,6 +73,7 @@
 		private void InitializeComponent()
 		{
 			this.button1 = new System.Windows.Forms.Button();
+			this.labelMensagem = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// button1
@@ -54,15 +82,28 @@
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
 			this.button1.TabIndex = 0;
-			this.button1.Text = "button1";
+			this.button1.Text = "OK";
 			this.button1.UseVisualStyleBackColor = true;
+			this.button1.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// labelMensagem
+			// 
+			this.labelMensagem.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelMensagem.Location = new System.Drawing.Point(8, 8);
+			this.labelMensagem.Name = "labelMensagem";
+			this.labelMensagem.Size = new System.Drawing.Size(134, 90);
+			this.labelMensagem.TabIndex = 1;
+			this.labelMensagem.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// aviso
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Desktop;
+			this.Controls.Add(this.labelMensagem);
 			this.Controls.Add(this.button1);
 			this.Name = "aviso";
 			this.ResumeLayout(false);
@@ -72,7 +113,19 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-		
+			this.Visible = false;
+			this.OnDismissed(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the Dismissed event.
+		/// </summary>
+		protected virtual void OnDismissed(System.EventArgs e)
+		{
+			System.EventHandler handler = this.Dismissed;
+			if (handler != null) {
+				handler(this, e);
+			}
 		}
 
 
